The order list fails for every operator except "1001" as soon as the branch table holds one branch number shorter than four characters, because working out who sees which branch cannot cope with it. The list should load, with such a number treated as its own prefix, as the SQL conditions already do. A login at one ordinary branch also makes the service read the whole branch table and carry every number into the temp table, though that narrows almost nothing. It should get the same orders without that work; the collected branch list then stays empty. All other scopes keep their results.

QueryOrderWhereFilter decides which branches an operator may see in the order list. For every operator other than "1001" it reads the branch table, derives a set of parents and a set of children from it, and then picks one of four scopes: area login, branch "0000", a trade_type "1" branch, or a plain branch. Three of those scopes put a filter into a list of predicates. The fourth only appends an SQL condition on branch_flag, sheet_no and branch_no.

The first weakness is in the prefix handling. Both self-joins take b.branch_no.Substring(0, 4) for every row of the table, and the area filter does the same. Substring throws when the string is shorter than four characters, so the comment next to the join has to demand that every branch_no has at least four. One row that breaks the rule is enough to make the whole computation throw, and the service then answers with success=false and the exception text.

That failure is not limited to operators who have anything to do with the short branch. The parents sequence is evaluated before the scope is chosen, so an area login, branch "0000", a trade_type "1" branch and a plain branch all hit it. Only operator "1001" gets past, because the scoping block is skipped for it.

The second weakness is the plain branch login. It adds no predicate, so the chain of Where calls keeps every branch and grantBranchNoList receives the full table. GetOrders sees a non-empty list, and the numbers go through #t1 just to be compared with branch_no. The real narrowing for that login is done by the cur_branch condition. The parent and child sets are computed for it as well and never used.

I cannot simply drop the list for a plain branch, though. The membership test against all branches still has one effect: an order whose branch_no is empty or not in the branch table is left out. If I removed the test, such orders could appear for a login whose branch_flag matches. So I keep the test but write it as a subquery on t_bd_branch_info directly in the where text. The database answers it from its own table, and nothing has to travel to the service and back.

With that, the plain branch needs no branch data in memory at all, and the natural shape is to choose the scope first and load second. The condition that selects the three list-based scopes is the union of the three existing tests: IsAreaLogin, CurrentBranchNo equal to "0000", or CurrentBranchTradeType equal to "1". The else part stays where it is and keeps its condition and parameter. Whatever fell into the last case before still falls into it.

For the prefix I want one helper that returns the first four characters, or the whole number when it is not longer than that. Skipping short numbers would also stop the exception, but it would quietly hide the orders of those branches from everyone scoped by a list. The SQL condition already uses left(branch_no,4), which returns a short value whole. Using the same rule in memory makes the two sides agree on what a prefix is.

The parent and child derivation moves into a small private class, because it is one idea that all three list scopes share. Both groups are built by the same step: given a set of heads, collect every branch whose own head is among them. The heads of the first group are the trade_type "1" numbers. The heads of the second are the branches that are not trade_type "5" and whose branch_header is a parent. Hash sets replace the lists, so a membership check no longer walks a list for each branch.

One detail is easy to lose here. The narrowing to numbers that start with CurrentBranchNo depends only on CurrentBranchTradeType being "1", and it happens before the scope is picked. An area login or a login at "0000" with that trade type is therefore narrowed too, and that changes which children are excluded. I keep the narrowing inside the derivation, with the same test, instead of moving it to the trade_type "1" scope where it would seem to belong.

Take a table with "0101" of trade_type "1", "010105", "0201" headed by "0101" and not of trade_type "5", "020103", and "0300" as an unrelated branch of another type without a header. A login at "0000" today gets parents "0101" and "010105" and children "0201" and "020103", so the list holds "0101", "010105" and "0300". The new code gives the same three numbers in the same order, since it still walks the branches as the table returned them. A trade_type "1" login at "0101" gets "0101", "010105", "0201" and "020103" both ways.

Now add a branch "99" to that table, neither of trade_type "1" nor headed by a parent. Under the present lines "99".Substring(0, 4) throws ArgumentOutOfRangeException and the login at "0000" gets no list. Under the new ones the head of "99" is "99", it is neither parent nor child, and the list becomes "0101", "010105", "0300" and "99". For a plain login at "0300" the present lines throw too, while the new ones do not read the table and send the cur_branch condition with the subquery after it.

The guard that appends 1=2 has to stay tied to the list-based scopes. Today it needs at least one filter and an empty result, and a plain branch never satisfies the first half. In the new layout the check sits in the part that resolves a list, so an area operator with no granted branch still gets no rows, and a plain branch with its empty list is not shut out by mistake.

There are two consequences to be open about. The method is protected, so a derived service might call it and read grantBranchNoList; for a plain branch that list is now empty and the restriction is in the builder text. A caller that applies both, as GetOrders does, is fine, but any other use should be checked. Also, with a completely empty branch table a plain branch has no membership filter today, while the subquery would return no rows. I accept that, since a login at a branch presumably implies that the table has rows.

A test should pin the branch list for each of the three list scopes on a small table like the one above, including an area login whose grants cover only some heads, and repeat it with a number shorter than four characters. For the plain branch it should check that the list stays empty, that cur_branch is set, that 1=2 is absent, and that an order with an unknown branch_no is still left out. The combination of area login and trade_type "1" deserves its own case, because the narrowing there is the least obvious rule.

@@ -3,8 +3,10 @@
  * Dapper, while an injected sheet provider supplies each SQL text and post-processes the rows it
  * returns. GetOrders wraps the provider's list SQL in a derived table and adds request-driven
  * conditions from QueryOrderWhereFilter. It then pages the query and counts the matching rows.
- * When branch scoping yields branch numbers, they go into a temp table #t1 on the same connection
- * and transaction as the query that joins against it. Public query methods catch exceptions and
+ * Branch scoping works in one of two ways. Area logins, branch "0000" and trade_type "1" branches
+ * are resolved to a list of branch numbers, which go into a temp table #t1 on the same connection
+ * and transaction as the query that joins against it. Any other branch is scoped by SQL conditions
+ * alone and needs neither the list nor #t1. Public query methods catch exceptions and
  * return success=false with the exception message.
  */
 using Dapper;
@@ -45,6 +47,11 @@
         /// Used only by GetSheetConfig.
         /// </summary>
         private IOtherProvider<TMasterDTO, TDetailDTO> OtherProvider;
+        /// <summary>
+        /// Number of leading characters of a branch_no that tie a branch to the one it belongs to.
+        /// The SQL conditions of the order list use the same length in left(branch_no,4).
+        /// </summary>
+        private const int BranchHeadLength = 4;
 
         public DefaultQuerySheetService(ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> sheetProvider, IOtherProvider<TMasterDTO, TDetailDTO> otherProvider)
         {
@@ -65,8 +72,9 @@
                 // arrives as null. The cur_branch branch of the filter then throws on dp.Add, and
                 // GetOrders reports that as a failure.
                 QueryOrderWhereFilter(context, sqlParams.paras as DynamicParameters, where, grantBranchNoList);
-                // #t1 does not exist yet; it is created below on the same transaction before the
-                // query runs.
+                // An empty list means that no #t1 is needed: either there is no branch scoping or
+                // the conditions in where already carry it. Otherwise #t1 does not exist yet; it
+                // is created below on the same transaction before the query runs.
                 string branchFilter = grantBranchNoList.Count > 0 ? " and branch_no in (select branch_no from #t1)" : " ";
                 // The 1=1 lets every appended condition start with " and" whether or not any were
                 // added.
@@ -126,7 +134,9 @@
 
         /// <summary>
         /// Appends SQL conditions to builder and parameters to dp, and fills grantBranchNoList with
-        /// the branch numbers the caller may see.
+        /// the branch numbers the caller may see when the scope is a list of branches. The list
+        /// stays empty for operator "1001", for a scope without any branch (builder then gets 1=2)
+        /// and for a login that is scoped by the conditions in builder alone.
         /// </summary>
         protected void QueryOrderWhereFilter(BusinessContext context, DynamicParameters dp, StringBuilder builder, List<string> grantBranchNoList)
         {
@@ -143,87 +153,85 @@
                 }
             }
 
-            List<t_bd_branch_info> branches = new List<t_bd_branch_info>();
-            List<Func<t_bd_branch_info, bool>> filters = new List<Func<t_bd_branch_info, bool>>();
             // Branch scoping is skipped entirely for operator "1001", leaving grantBranchNoList
             // empty so GetOrders adds no branch filter.
             if (context.CurrentOperId != "1001")
             {
-                string sql = "select branch_no,trade_type,branch_header from t_bd_branch_info";
-                IEnumerable<t_bd_branch_info> allBranches = Connection.Query<t_bd_branch_info>(sql);
-                branches = allBranches.ToList();
-
-                // Self-join on the first four characters. A trade_type "1" branch "0101" matches
-                // "010105", so "010105" lands in parents; every branch_no must have at least four
-                // characters.
-                IEnumerable<string> parents = allBranches
-                    .Join(allBranches, a => a.branch_no, b => b.branch_no.Substring(0, 4), (a, b) => new { a, b })
-                    .Where(a => a.a.trade_type == "1")
-                    .Select(a => a.b.branch_no);
-                if (context.CurrentBranchTradeType == "1")
-                {
-                    // A trade_type "1" login keeps only parents whose numbers start with its own
-                    // branch number.
-                    parents = parents.Where(a => a.StartsWith(context.CurrentBranchNo));
-                }
-                List<string> lstParent = new List<string>();
-                if (parents.Any())
-                {
-                    lstParent = parents.ToList();
-                }
-
-                List<string> lstChild = new List<string>();
-                // Children are non-"5" branches headed by a parent; the join below widens each
-                // child to every branch sharing that child's four-character prefix.
-                IEnumerable<string> children = allBranches
-                    .Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header))
-                    .Select(a => a.branch_no);
-                children = children.Join(allBranches, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);
-                if (children.Any())
-                {
-                    lstChild = children.ToList();
-                }
-
-                // Exactly one of four scopes applies: area login, branch "0000", a trade_type "1"
-                // branch, or an SQL condition on the current branch.
-                if (context.IsAreaLogin)
-                {
-                    IOperGrantService grantService = ObjectContainer.Resolve<IOperGrantService>();
-                    GrantBranch grantBranch = grantService.GetGrantBranchForSheet(context.CurrentOperId, context.CurrentBranchNo, context.IsAreaLogin, context.CurrentAreaNo);
-                    List<string> grantBraList = grantBranch.GrantBranchNoList();
-                    // Area logins keep branches whose four-character prefix was granted to the
-                    // operator, minus the widened children.
-                    filters.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
-                    filters.Add(e => !lstChild.Contains(e.branch_no));
-                }
-                else if (context.CurrentBranchNo == "0000")
-                {
-                    filters.Add(e => !lstChild.Contains(e.branch_no));
-                }
-                else if (context.CurrentBranchTradeType == "1")
-                {
-                    filters.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no));
+                // Exactly one of four scopes applies. Area login, branch "0000" and a trade_type
+                // "1" branch are resolved to a list of branch numbers; any other login gets an SQL
+                // condition on the current branch and never loads the branch table.
+                if (context.IsAreaLogin || context.CurrentBranchNo == "0000" || context.CurrentBranchTradeType == "1")
+                {
+                    grantBranchNoList.AddRange(ResolveBranchScope(context));
+                    // If the scope holds no branch, 1=2 returns no rows; #t1 is not created
+                    // because the list is empty.
+                    if (grantBranchNoList.Count == 0)
+                    {
+                        builder.Append(" and 1=2 ");
+                    }
                 }
                 else
                 {
-                    // This case adds no list filter, so grantBranchNoList later receives every
-                    // branch, while this condition limits rows by branch_flag or approved incoming
-                    // sheets.
+                    // This case leaves grantBranchNoList empty. The condition limits rows by
+                    // branch_flag or approved incoming sheets.
                     builder.Append(" and ( left(branch_flag,4)=@cur_branch or ( substring(sheet_no,3,4)<>@cur_branch and left(branch_no,4)=@cur_branch and approve_flag='1')) ");
                     dp.Add("cur_branch", context.CurrentBranchNo);
-                }
-
-                IEnumerable<t_bd_branch_info> filterBranch = branches.AsEnumerable();
-                // Filters chain as successive Where calls, so a branch must pass all of them.
-                filters.ForEach(x => filterBranch = filterBranch.Where(x));
-                grantBranchNoList.AddRange(filterBranch.ToList().Select(x => x.branch_no).ToList());
-                // If filters existed but matched no branch, 1=2 returns no rows; #t1 is not
-                // created because the list is empty.
-                if (filters.Count > 0 && grantBranchNoList.Count == 0)
-                {
-                    builder.Append(" and 1=2 ");
-                }
-            }
+                    // Orders whose branch_no is not a known branch stay out of the list. The
+                    // database checks this against its own table, so no numbers are copied.
+                    builder.Append(" and branch_no in (select branch_no from t_bd_branch_info) ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the branch numbers visible to an area login, to branch "0000" or to a trade_type
+        /// "1" branch, in the order the branch table returns them. Other logins are not scoped by
+        /// a list and must not come here.
+        /// </summary>
+        private List<string> ResolveBranchScope(BusinessContext context)
+        {
+            string sql = "select branch_no,trade_type,branch_header from t_bd_branch_info";
+            List<t_bd_branch_info> branches = Connection.Query<t_bd_branch_info>(sql).ToList();
+            BranchFamilies families = new BranchFamilies(branches, context);
+
+            Func<string, bool> inScope;
+            if (context.IsAreaLogin)
+            {
+                // Area logins keep branches whose head was granted to the operator, minus the
+                // children.
+                HashSet<string> grantedHeads = GetGrantedHeads(context);
+                inScope = x => grantedHeads.Contains(BranchHead(x)) && !families.IsChild(x);
+            }
+            else if (context.CurrentBranchNo == "0000")
+            {
+                inScope = x => !families.IsChild(x);
+            }
+            else
+            {
+                // A trade_type "1" branch sees its own family: parents and children alike.
+                inScope = x => families.IsChild(x) || families.IsParent(x);
+            }
+
+            return branches.Select(a => a.branch_no).Where(inScope).ToList();
+        }
+
+        /// <summary>
+        /// Asks the grant service which branches an area login was granted for sheets.
+        /// </summary>
+        private HashSet<string> GetGrantedHeads(BusinessContext context)
+        {
+            IOperGrantService grantService = ObjectContainer.Resolve<IOperGrantService>();
+            GrantBranch grantBranch = grantService.GetGrantBranchForSheet(context.CurrentOperId, context.CurrentBranchNo, context.IsAreaLogin, context.CurrentAreaNo);
+            return new HashSet<string>(grantBranch.GrantBranchNoList());
+        }
+
+        /// <summary>
+        /// First four characters of a branch number. A shorter number is its own head, which is
+        /// also what left(branch_no,4) yields in the SQL conditions.
+        /// </summary>
+        private static string BranchHead(string branchNo)
+        {
+            return branchNo.Length > BranchHeadLength ? branchNo.Substring(0, BranchHeadLength) : branchNo;
         }
 
         public virtual ResponseDto<TMasterDTO> GetMaster(string sheet_no, BusinessContext context = null)
@@ -373,5 +381,52 @@
         {
             return OtherProvider.GetSheetConfig();
         }
+
+        /// <summary>
+        /// Splits the branch table into the two groups the order list scopes are built from.
+        /// Parents are the trade_type "1" branches and every branch under their numbers. Children
+        /// are the branches headed by a parent and every branch under the numbers of those.
+        /// </summary>
+        private sealed class BranchFamilies
+        {
+            private readonly HashSet<string> _Parents;
+            private readonly HashSet<string> _Children;
+
+            public BranchFamilies(List<t_bd_branch_info> branches, BusinessContext context)
+            {
+                // Example: a trade_type "1" branch "0101" makes both "0101" and "010105" parents.
+                _Parents = BranchesUnder(branches, branches.Where(a => a.trade_type == "1"));
+                if (context.CurrentBranchTradeType == "1")
+                {
+                    // A trade_type "1" login keeps only parents whose numbers start with its own
+                    // branch number. This holds for area logins and branch "0000" as well, and it
+                    // decides which children are found below.
+                    _Parents.RemoveWhere(x => !x.StartsWith(context.CurrentBranchNo));
+                }
+                // trade_type "5" branches do not become children through their own header, only by
+                // sharing the head of another child.
+                _Children = BranchesUnder(branches, branches.Where(a => a.trade_type != "5" && _Parents.Contains(a.branch_header)));
+            }
+
+            public bool IsParent(string branchNo)
+            {
+                return _Parents.Contains(branchNo);
+            }
+
+            public bool IsChild(string branchNo)
+            {
+                return _Children.Contains(branchNo);
+            }
+
+            /// <summary>
+            /// Numbers of all branches whose head equals the full number of one of the owners. An
+            /// owner with a number longer than a head therefore brings in nothing.
+            /// </summary>
+            private static HashSet<string> BranchesUnder(List<t_bd_branch_info> branches, IEnumerable<t_bd_branch_info> owners)
+            {
+                HashSet<string> heads = new HashSet<string>(owners.Select(a => a.branch_no));
+                return new HashSet<string>(branches.Select(a => a.branch_no).Where(x => heads.Contains(BranchHead(x))));
+            }
+        }
     }
 }
